The camera text box throws away whatever the user is typing whenever the camera reports a new value for the property. Any change event simply overwrites the text. The edit is lost, and a later Save most likely sends nothing. Users editing a value that the camera also updates, such as an owner name or a counter, cannot finish their input reliably.

An unsaved edit should survive incoming changes, and Save should still write what the user typed. The user also needs a way to discard the edit and see the camera's current value. Escape should do this while an edit is pending, and the same action should be available from code.

Today every change notification from the bound property goes through PropertyOnChanged. That handler reads property.Value and assigns the converted string, or NoInfoText, straight to Text. It then moves the caret to the start and raises PropertyChanged. It never checks whether the user is in the middle of typing. If the camera pushes a new value while the box holds an unsaved edit, the typed text is replaced without warning and the caret jumps to position 0.

Save has a second, quieter problem. It writes only when property is set and Modified is true. Assigning Text from code most likely clears the control's modify flag. So after an incoming change has overwritten the edit, Save probably does nothing at all.

Here is an example. The box shows "100" and the user types "200". The camera then reports 150. With the present lines the box shows "150", the edit is gone, and pressing save afterwards probably sends nothing.

With the new lines the box keeps "200", Modified stays set, and the class remembers that the camera moved on. Save then writes "200". If the user reverts instead, the box reads the property again and shows "150".

To decide whether an edit is pending I need a baseline to compare against. Modified alone is not enough. A user who types and then deletes back to the original text still has Modified set, and in that case the camera's new value should simply be shown. I keep a displayedText field holding the text last put into the box from the property, or by a state change.

A read-only HasPendingEdit combines the pieces. It is true only when a property is bound, Modified is set, and Text differs ordinally from displayedText. It is public because a form that shows a "changes pending" hint can use it. Next to it, IsPropertyChangedDuringEdit exposes whether a change arrived while the edit was held. A form can use that to warn the user before they overwrite a newer camera value.

The displaying code moves out of PropertyOnChanged into a private ShowPropertyValue. Its try/catch stays as it is: on failure the box is still disabled, read-only and emptied. At its end it calls a small ResetEditState. That helper takes the current Text as the new baseline, sets Modified to false and forgets any remembered change.

PropertyOnChanged now branches. With a pending edit it only sets the remembered flag. Otherwise it calls ShowPropertyValue. PropertyChanged is still raised in both cases. The field comment that said the event fires after the text was refreshed or cleared becomes wrong, so it gets a third case: the text was kept.

The InvokeRequired re-posting at the top of the handler stays. A call that was queued with BeginInvoke before SetCamera swapped the property still arrives. ResetEditState in SetCamera means it finds no pending edit and refreshes from whatever property is bound then. That matches today's behaviour, including the NullReferenceException the catch block absorbs when no property is bound.

SetCamera resets the edit state right after clearing the text, so an edit made against the old camera never counts as pending against the new one. The initial direct call to PropertyOnChanged therefore always displays the value, as it does now.

CameraOnStateChanged, on Shutdown or InternalError, sets Text to NoInfoText and disables the box. It now also resets the edit state, so the NoInfoText becomes the baseline and a stale edit cannot be saved later. Its comment about kept subscriptions remains true.

Save keeps its guard and its write exactly as now. After a successful write it calls ResetEditState, so the written text becomes the baseline and the next change event refreshes the box normally. If the property setter throws, the exception propagates as today, ResetEditState is never reached, and the edit stays pending for another try.

I considered refreshing from the camera immediately after saving when a change had arrived during the edit. I reject it. The user's write supersedes that value, and reading property.Value right after the write may return either the old or the new value, depending on the camera. Waiting for the next Changed event is safer. Save keeps its void signature because the ISlrControl interface probably declares it that way.

Revert is the public way to discard an edit. With a property bound it calls ShowPropertyValue. Without one, it restores displayedText, which is empty, or NoInfoText after a shutdown, and resets the state. For Escape I override OnKeyDown. It lets base handling and subscribers see the key first; then, if nothing handled it and Escape arrives without modifiers while an edit is pending, it reverts and suppresses the key press to avoid the system beep. Escape is normally a dialog key, so a form with a CancelButton would consume it before KeyDown. IsInputKey therefore claims Escape, but only while an edit is pending, so the cancel button keeps working otherwise. I deliberately do not add Enter-to-save, because that would change how existing forms commit.

The header comment gets a sentence about held edits, Revert and Escape. Existing callers keep working: a box built with CameraPropertyName and NoInfoText in an object initializer compiles and behaves as before until someone edits it.

A test should pin down that a Changed event during an edit leaves the text and Modified alone and sets IsPropertyChangedDuringEdit. Save should then write the edited text and clear HasPendingEdit, and Revert should show the current value. A test should also check that an edit returned to the baseline text counts as not pending, so the incoming value is displayed.

@@ -3,8 +3,10 @@
  * the handlers of the previous property and camera, looks up the property named by
  * CameraPropertyName, pushes its current value and enabled state into the box, and then subscribes
  * so later changes arrive through the same handlers. A handler called off the control's thread
- * re-posts itself with BeginInvoke before touching the control. Save writes edited text back to
- * the property.
+ * re-posts itself with BeginInvoke before touching the control. A change that arrives while the
+ * user holds an unsaved edit leaves the edited text in place and is only remembered. Save writes
+ * edited text back to the property; Revert, or Escape while editing, drops the edit and shows the
+ * current value.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,19 @@
         private CameraProperty property;
 
         /// <summary>
+        /// Text last put into the box by the control itself; user edits are compared against it.
+        /// </summary>
+        private string displayedText = string.Empty;
+
+        /// <summary>
+        /// Set when the property changed while the user had an unsaved edit, so the box still shows
+        /// the user's text rather than the newer camera value.
+        /// </summary>
+        private bool propertyChangedDuringEdit;
+
+        /// <summary>
         /// Backing delegate for PropertyChanged; it is raised at the end of PropertyOnChanged,
-        /// after the text has been refreshed or cleared.
+        /// after the text has been refreshed, cleared, or kept because of an unsaved edit.
         /// </summary>
         private EventHandler propertyChanged;
 
@@ -42,12 +55,30 @@
         public CameraPropertyName CameraPropertyName { get; set; }
 
         /// <summary>
+        /// Показывает, есть ли в поле несохраненные изменения пользователя
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get { return property != null && Modified && !string.Equals(Text, displayedText, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Показывает, изменилось ли значение свойства камеры, пока пользователь редактировал поле
+        /// </summary>
+        public bool IsPropertyChangedDuringEdit
+        {
+            get { return propertyChangedDuringEdit; }
+        }
+
+        /// <summary>
         /// Устанавливает камеру и привязывается к ее событиям
         /// </summary>
         /// <param name="newCamera">Объект камеры</param>
         public void SetCamera(Camera newCamera)
         {
             Text = string.Empty;
+            // An edit made against the previous camera never counts as pending for the new one.
+            ResetEditState();
 
             // Unsubscribing before the field is reassigned keeps a previously bound property from
             // updating this box after the camera is swapped.
@@ -124,6 +155,30 @@
                 return;
             }
 
+            // An unsaved user edit wins over the incoming value: the text is left alone and the
+            // change is only remembered, so Save still writes what the user typed.
+            if (HasPendingEdit)
+            {
+                propertyChangedDuringEdit = true;
+            }
+            else
+            {
+                ShowPropertyValue();
+            }
+
+            // Subscribers are notified whether the text was refreshed, cleared or kept.
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current property value into the box and makes it the baseline that later user
+        /// edits are compared against.
+        /// </summary>
+        private void ShowPropertyValue()
+        {
             try
             {
                 var value = property.Value;
@@ -141,11 +196,7 @@
                 Text = string.Empty;
             }
 
-            // Subscribers are notified after both the success and the failure path.
-            if (propertyChanged != null)
-            {
-                propertyChanged(this, EventArgs.Empty);
-            }
+            ResetEditState();
         }
 
         /// <summary>
@@ -161,6 +212,54 @@
             }
 
             property.Value = Text;
+
+            // The user's text is now what the camera was asked to hold, so it becomes the baseline
+            // and a later change event refreshes the box again. If the write throws, the edit
+            // stays pending.
+            ResetEditState();
+        }
+
+        /// <summary>
+        /// Отменяет несохраненные изменения и показывает текущее значение свойства камеры
+        /// </summary>
+        public void Revert()
+        {
+            if (property == null)
+            {
+                Text = displayedText;
+                ResetEditState();
+                return;
+            }
+
+            ShowPropertyValue();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // While an edit is pending, Escape belongs to the box so it can drop the edit instead
+            // of reaching the form's cancel button.
+            if (keyData == Keys.Escape && HasPendingEdit)
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && HasPendingEdit)
+            {
+                Revert();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void CameraOnStateChanged(StateEvent stateEvent, uint parameter)
@@ -179,8 +278,20 @@
                 case StateEvent.InternalError:
                     Text = NoInfoText;
                     Enabled = false;
+                    // A stale edit must not be saved after the camera went away.
+                    ResetEditState();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the current text as the baseline and forgets any pending edit.
+        /// </summary>
+        private void ResetEditState()
+        {
+            displayedText = Text;
+            Modified = false;
+            propertyChangedDuringEdit = false;
         }
 
     }
